When a type prompt deeper in header creation has the same key as an earlier one, choosing there replaces the earlier type. If the user then goes back to a page in between and chooses again, the type chosen before that page is lost, and the header carries on without it. Going back to a type page and choosing again should always continue from exactly the types that were chosen when that page opened, followed by the new choice. Otherwise an order can be started with an incomplete type path. Existing callers that pass a level must keep working as they do today.

Each type page remembers one number, level, taken from architect.Types.Count when the view model is constructed. On a tap it hands that number to TypeSelection.Choose, which cuts architect.Types back to its first level entries, removes every entry whose Key equals prompt.Key, and appends the new choice. The comment on Choose promises that coming back to a page drops the types chosen after it. That is only right if the first level entries are still the ones that stood there when the page opened.

The RemoveAll call breaks that assumption. By the time it runs, RemoveRange has already discarded everything from position level onwards, so the only entries RemoveAll can hit are earlier ones. The line therefore only has an effect when an earlier type shares the prompt's key, which means the code itself expects that case. When it happens, the earlier entry disappears from the front of the list and everything behind it moves down one position. Pages lower in the navigation stack still hold their old number, and that number now counts different types.

Take a list holding a type with key 10, and a page for key 20 that opens on it with level 1. The user chooses, giving keys 10 and 20, and a further page opens with level 2 for a prompt that again has key 10. Choosing there removes nothing by range, drops the first entry by key and appends, leaving 20 and then the new 10. Now the user goes back to the key 20 page and picks another type. RemoveRange(1, 1) drops the new 10, RemoveAll drops the old 20, and the result is the new 20 alone. The original 10 was chosen before this page opened and should still be there.

Nothing throws in this sequence, which makes it easy to miss. The list looks plausible, the two completed flags are reset, and HeaderCreator goes on from a path that lacks its first type. It probably uses that path to look for an open order and to ask for the next level, so the user may end up with the wrong order or the wrong prompts, but I infer that from the comment beside the flags and not from its code.

A number cannot repair this. Once the earlier entry is gone from architect.Types, no adjustment of level brings it back. Replacing the entry in place, so that positions stay stable, looks tempting but is also wrong: going back to the key 20 page would then keep the later choice for key 10 instead of the one made before the page opened. Dropping the RemoveAll call would keep positions intact, but would leave two types with one key in the list, which the present code deliberately avoids.

So the page has to remember the types themselves. I replace the level field with chosenBefore, a copy of architect.Types made at the same point in the constructor where the count is read today. It must be a copy, because the architect is shared and its list changes with every later choice. Copying the references should be enough, since Choose only ever creates new Type objects; whether something else alters an existing one is worth a quick check.

TypeSelection.Choose gets an overload that takes those earlier types. It filters out any with the prompt's key, appends the new choice, and only then clears architect.Types and refills it. Building the result first matters: it lets a caller pass architect.Types itself without emptying its own input. I refill the existing list instead of assigning a new one, so anything holding a reference to it still sees the current types. The two flags are reset exactly as before, and the comment explaining why the step stays open remains with them.

TypeDashboardViewModel also calls Choose, with a level, so that signature has to stay and give the same result. It keeps the same RemoveRange call, so an impossible level fails as it does now, and then passes the shortened list on to the new overload. Filtering by key and appending there yields the same entries in the same order as today. Its limitation remains, because a count carries no more information than before, and I say so in its comment so that a page which can be returned to picks the other form.

With the new lines, the example gives the right path. The key 20 page holds a copy with the original 10. After the detour the architect's list is 20 and the new 10, but choosing again on the key 20 page starts from the copy, finds no key 20 in it, and produces the original 10 followed by the new 20. In the ordinary case, with keys 10, 20 and 30 and a return to the key 20 page, both the present and the new lines give 10 and the new 20, so users who never meet a repeated key notice nothing.

A test should pin the sequence above through two view models sharing one architect, or directly through Choose with a copied list, checking both the keys and that the first entry is the original object. Beside it belong the ordinary return without a repeated key, a choice on the page with the repeated key itself, which must still leave a single entry for that key at the end, and the level form with the result it gives today. It is also worth asserting that both flags are false after either form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -13,14 +14,18 @@
 {
     /// <summary>
     /// One level of order type choice in header creation, with a search over the types' names. A
-    /// type with children leads to the next level.
+    /// type with children leads to the next level. Coming back to a level and choosing again goes on
+    /// from the types that were chosen when its page opened.
     /// </summary>
     public class TypeViewModel : BaseViewModel
     {
         private HeaderArchitect architect;
         private TypePrompt prompt;
         private OnHeaderCreatedDelegate onHeaderCreated;
-        private int level;
+
+        // A copy, not a count: a later level whose prompt has the key of an earlier type replaces
+        // that type, and the positions in the architect's list move.
+        private List<Shared.Ordering.Auxiliary.Type> chosenBefore;
 
         public override string SecondaryHeaderDisplayString
         {
@@ -37,7 +42,7 @@
             this.architect = architect;
             this.prompt = prompt;
             this.onHeaderCreated = onHeaderCreated;
-            level = architect.Types.Count;
+            chosenBefore = architect.Types.ToList();
 
             Items = new ObservableCollection<TypePromptItem>(prompt.Items);
             SearchTextChangedCommand = new TapCommand(searchTextChangedMethod);
@@ -60,7 +65,7 @@
             var item = obj as TypePromptItem;
             if (item == null) { return; }
 
-            TypeSelection.Choose(architect, level, prompt, item);
+            TypeSelection.Choose(architect, chosenBefore, prompt, item);
 
             new HeaderCreator(navigation, settings, architect, onHeaderCreated).Next();
         }
@@ -73,16 +78,34 @@
     {
         /// <summary>
         /// level is the number of types chosen before the prompt's page opened; coming back to a
-        /// page drops the types chosen after it.
+        /// page drops the types chosen after it. The number only fits while no later choice has
+        /// replaced an earlier type of the same key; a page that can be come back to after that
+        /// passes the types themselves.
         /// </summary>
         public static void Choose(HeaderArchitect architect, int level, TypePrompt prompt, TypePromptItem item)
         {
+            architect.Types.RemoveRange(level, architect.Types.Count - level);
+
+            Choose(architect, architect.Types, prompt, item);
+        }
+
+        /// <summary>
+        /// chosenBefore holds the types chosen before the prompt's page opened. The architect ends
+        /// up with these and the chosen one, whatever was chosen or replaced in the meantime.
+        /// </summary>
+        public static void Choose(HeaderArchitect architect, IEnumerable<Shared.Ordering.Auxiliary.Type> chosenBefore, TypePrompt prompt, TypePromptItem item)
+        {
+            // One type per key: the new choice replaces an earlier one. The list is complete before
+            // the architect's is cleared, as chosenBefore may be the architect's own.
+            var types = chosenBefore.Where(x => x.Key != prompt.Key).ToList();
+            types.Add(new Shared.Ordering.Auxiliary.Type(prompt.Key, item.Abbrev, item.Description, item.AllowOnlyOne));
+
+            architect.Types.Clear();
+            architect.Types.AddRange(types);
+
             // The step stays open: HeaderCreator first looks for an open order of the chosen type,
             // then the server's next level (none below a type without children) closes it. The
             // parameters follow the types.
-            architect.Types.RemoveRange(level, architect.Types.Count - level);
-            architect.Types.RemoveAll(x => x.Key == prompt.Key);
-            architect.Types.Add(new Shared.Ordering.Auxiliary.Type(prompt.Key, item.Abbrev, item.Description, item.AllowOnlyOne));
             architect.TypePromptCompleted = false;
             architect.ParametersCompleted = false;
         }
